The cash-in helper in the driver tests can only feed a run of notes that all have the same value. Anything that needs a mixed cash-in has to repeat the whole BNR_NOTES setup by hand. The helper also throws away the intermediate events it waits for. Because of this, nothing checks mixed cash-ins end to end: the order they are reported in, where each note lands, and whether a later dispense or denominate can use them.

The empty test also never makes sure the 5000 recycler holds anything, so it can pass while moving nothing.

I want to be able to cash in any list of note values and get back the events raised for them. I also want tests that use this.

Today `CashInNotes(int notes, int value)` builds the BNR_NOTES list with `Enumerable.Repeat(value, notes)`. It runs CashInStart and CashIn, takes one intermediate event per note, then calls Cancel and CashInEnd, and clears the variable in a finally block. The shape is fixed at one value repeated. For example, `CashInNotes(16, 500)` yields sixteen entries of 500, and there is no way to ask for 500, 1000, 500. The events taken from `_intermediate` are discarded, so a caller cannot check what the driver reported.

Because of this, the only test that uses two different values, `CashInOfTwoNotesIsReportedCancelledAndStored`, inlines the whole sequence itself. It has its own setenv, its own try/finally and two Take calls. Any further test with mixed notes would have to copy that block again.

I want one helper that takes the note values directly, in order, and returns the intermediate event raised for each note in the order it was taken. The existing `CashInNotes` then becomes a thin wrapper. It passes `Enumerable.Repeat(value, notes).ToArray()` to the new helper, so the two tests that call `CashInNotes(16, 500)` keep exactly the same behaviour: the same list, the same waits, the same cancel and end, and the same clearing of BNR_NOTES.

I considered adding an overload `CashInNotes(params int[] values)` next to the two-int form and rejected it. A call such as `CashInNotes(500, 1000)` binds to the normal-form `(int notes, int value)` overload before the expanded params form. That call would quietly mean five hundred notes of 1000 rather than one 500 note and one 1000 note. A separate name, `CashInValues`, avoids that trap.

Inside the helper I call `string.Join(",", values)` on the `int[]`. That resolves to the generic `IEnumerable<T>` overload, because `int[]` does not convert to `object[]`. It produces "500,1000,500", the same format the existing code produces from `Enumerable.Repeat`. The event array is sized `values.Length`, and the loop fills it while waiting, so the wait-per-note behaviour before Cancel is unchanged. The finally block keeps clearing the variable, and its comment still holds. The helper returns the array after CashInEnd.

An empty call passes through the same path with a zero-length list and no waits. No test relies on that, and I add none for it, because I don't know how the stand-in treats a cancel with nothing inserted.

With the helper in place, the first new test cashes in 500, 1000, 500. It asserts that every returned event is CASHING with CASH_UNIT_ADDED and that the amounts read through `((CashOrder)x.Data).Denomination.Amount` come back as 500, 1000, 500 in that order. This is the same cast and the same event check the two-note test already makes, extended to a sequence where order actually matters because a value repeats.

The same test then relies on what the two-note test already pins down: a 500 note lands in RE1 and a 1000 note in RE2. So RE1 must rise by 2 and RE2 by 1. `RecyclerValue()` sums amount times count over physical units with Route REJECT, which covers the recyclers, so it must rise by 500 + 1000 + 500 = 2000. For example, with RE1 at 3 and RE2 at 4 beforehand, the counts must end at 5 and 5.

The second new test checks that a dispense by counts can pay back what a mixed cash-in stored. It cashes in 500 and 1000 and then reads the counts. It dispenses one CashCount of each, using `Eur` as the other count-based tests do, and expects an empty `notDispensed` array with RE1 and RE2 each one lower. Reading the counts after the cash-in keeps the test independent of whatever earlier tests left behind. That is how the file already handles shared state.

The third new test covers denominate after a mixed cash-in. With a 500 and a 1000 freshly stored, `Denominate(1500, "EUR", ...)` should find the whole amount payable, so `notDispensable` is 0. RE1 and RE2 must be unchanged afterwards, because denominate only estimates. This complements `DenominateOnlyEstimates`, which shows the 200 left over from 1700. There the question of whether any 1000 note was present depended on earlier tests. Here the notes are guaranteed present.

`EmptyMovesARecyclerToTheCashbox` has a real gap. It reads RE4 and the 5000 cashbox, empties, and asserts that RE4 is 0 and the cashbox rose by `re4`. If RE4 held nothing, both assertions pass with zero notes moved, and the test proves nothing about the transfer. I cash in two 5000 notes first with the new helper. After reading the counts I assert `Assert.Greater(re4, 0)`, so the empty is known to move something. This only sharpens the test: both original assertions stay. As a side effect, `CounterResetZeroesTheCashbox` is more likely to find a non-empty cashbox, so its Assume passes rather than leaving it inconclusive.

That sharpening depends on a 5000 note landing in RE4 during cash-in. The existing comment calls RE4 the 5000 recycler, so this is probably so, but it is the assumption most worth confirming against the stand-in. I deliberately check only that RE4 is above zero, not that it rose by exactly two. A stricter check would break if one of the notes went to the cashbox instead.

I also update the fixture's header comment to say that the notes fed through BNR_NOTES may be of one value or of mixed values. I move the comment about listing values once per note onto the new helper, since the list is now built there. Nothing else in the fixture needs to change.

The existing capped-dispense tests keep calling `CashInNotes(16, 500)` unchanged. The two-note test keeps its inline sequence, because it asserts on the events before Cancel runs and I don't want to loosen that timing.

@@ -1,6 +1,7 @@
 /*
  * Runs the bill recycler driver against the native bnr library in one shared device opened once
- * per fixture. Notes are fed into cash-in through the BNR_NOTES environment variable, and
+ * per fixture. Notes, of one value or of mixed values, are fed into cash-in through the
+ * BNR_NOTES environment variable, and
  * standin_Limit caps notes or bundles per dispense. Intermediate and completion events are
  * collected from the driver's events. Counts carry over from test to test, so most tests read a
  * count first and then check the change.
@@ -82,16 +83,27 @@
 
         private void CashInNotes(int notes, int value)
         {
-            // Lists the value once per note: 16 notes of 500 become "500,500,…" with sixteen
-            // entries.
-            setenv("BNR_NOTES", string.Join(",", Enumerable.Repeat(value, notes)), 1);
+            // 16 notes of 500 become sixteen entries of 500 in the list.
+            CashInValues(Enumerable.Repeat(value, notes).ToArray());
+        }
+
+        /// <summary>
+        /// Feeds the given note values, in order, into one cash-in and returns the intermediate
+        /// event raised for each note, in the order the driver reported them. Unlike CashInNotes,
+        /// the values may differ, for example CashInValues(500, 1000, 500).
+        /// </summary>
+        private OperationEventArgs[] CashInValues(params int[] values)
+        {
+            // Lists each value once per note, so the example above becomes "500,1000,500".
+            setenv("BNR_NOTES", string.Join(",", values), 1);
+            var events = new OperationEventArgs[values.Length];
             try
             {
                 _device.CashInStart();
                 _device.CashIn();
                 // Waits for one intermediate event per note before cancelling, so the cancel comes
                 // after all notes are in.
-                for (int i = 0; i < notes; i++) _intermediate.Take();
+                for (int i = 0; i < values.Length; i++) events[i] = _intermediate.Take();
                 _device.Cancel();
                 _device.CashInEnd();
             }
@@ -100,6 +112,7 @@
                 // Clears the list, so later cash-ins get no notes.
                 setenv("BNR_NOTES", "", 1);
             }
+            return events;
         }
 
         private int RecyclerValue()
@@ -178,12 +191,38 @@
         }
 
         [Test]
+        public void CashInOfMixedNotesIsReportedInOrderAndStored()
+        {
+            int re1 = Count("RE1"), re2 = Count("RE2"), value = RecyclerValue();
+            var notes = CashInValues(500, 1000, 500);
+            // Each note raises CASH_UNIT_ADDED during CASHING, in the order it was fed in.
+            Assert.IsTrue(notes.All(x => x.OperationType == OperationType.CASHING && x.IntermediateEvent == IntermediateEvent.CASH_UNIT_ADDED));
+            CollectionAssert.AreEqual(new[] { 500, 1000, 500 }, notes.Select(x => ((CashOrder)x.Data).Denomination.Amount));
+            // Both 500 notes land in RE1 and the 1000 note in RE2, which adds 2000 in total.
+            Assert.AreEqual(re1 + 2, Count("RE1"));
+            Assert.AreEqual(re2 + 1, Count("RE2"));
+            Assert.AreEqual(value + 2000, RecyclerValue());
+        }
+
+        [Test]
         public void DispenseByAmountPaysItAll()
         {
             int re1 = Count("RE1"), re2 = Count("RE2");
             // 1500 splits into one 500 note from RE1 and one 1000 note from RE2.
             _device.Dispense(1500, "EUR", out int notDispensed);
             Assert.AreEqual(0, notDispensed);
+            Assert.AreEqual(re1 - 1, Count("RE1"));
+            Assert.AreEqual(re2 - 1, Count("RE2"));
+        }
+
+        [Test]
+        public void DispenseByCountsGivesBackWhatAMixedCashInStored()
+        {
+            CashInValues(500, 1000);
+            // Counts are read after the cash-in, so the notes just stored are included.
+            int re1 = Count("RE1"), re2 = Count("RE2");
+            _device.Dispense(new[] { new CashCount(Eur(500), 1), new CashCount(Eur(1000), 1) }, out CashCount[] notDispensed);
+            Assert.IsEmpty(notDispensed);
             Assert.AreEqual(re1 - 1, Count("RE1"));
             Assert.AreEqual(re2 - 1, Count("RE2"));
         }
@@ -229,9 +268,25 @@
         }
 
         [Test]
+        public void DenominateCoversAMixedCashIn()
+        {
+            CashInValues(500, 1000);
+            int re1 = Count("RE1"), re2 = Count("RE2");
+            // With a 500 and a 1000 note just stored, 1500 can be paid in full.
+            _device.Denominate(1500, "EUR", out int notDispensable);
+            Assert.AreEqual(0, notDispensable);
+            // Denominate only estimates, so neither recycler changes.
+            Assert.AreEqual(re1, Count("RE1"));
+            Assert.AreEqual(re2, Count("RE2"));
+        }
+
+        [Test]
         public void EmptyMovesARecyclerToTheCashbox()
         {
+            // Two 5000 notes go in first, so the empty has something to move.
+            CashInValues(5000, 5000);
             int re4 = Count("RE4"), cashbox = Count("CB", 5000);
+            Assert.Greater(re4, 0);
             // Empties only the 5000 recycler RE4 into the 5000 cashbox unit, which gains exactly
             // what RE4 held.
             _device.Empty(false, new[] { Eur(5000) });
